Setting surrogates for many users goes to the server as one call holding every request. Once that call starts it cannot be cancelled, and progress jumps from 0 to 100. I want callers to be able to set an optional BatchSize, the most requests to send per call, with progress reported and cancellation honoured between calls. Declarations already made stay on the server, so after a cancelled or failed run callers must be able to see how many requests were sent and each call's answer. The command's result is then the last call's answer. Without a BatchSize, nothing changes.

Today `_Execute` reports 0, fetches the service stub, checks `CancelRequested(e)` once, and then hands `Requests.ToArray()` to `tcService.SetSurrogate` in a single call. The comments there say as much: cancellation is honoured only before the server call, and every request travels together in list order. For a handful of users that is fine. For a whole department it means one long call during which a cancel request has no effect and the progress display says nothing until it reaches 100.

The input is already a list of separate `SurrogateInput` items, so the natural seam is between items. I can send the list in consecutive slices and look at the cancel flag before each one. I cannot interrupt a call that is already running, and I do not want to pretend otherwise. What I can do is make each call smaller, so that the wait after a cancel is at most one slice rather than the whole list.

This has to be opt-in. Splitting the list changes what the server sees: one request array becomes several, and if a later call fails, the earlier ones have already taken effect. Whether the server treats one array as a unit is something I would have to check, so I should not decide it for existing callers. `BatchSize` therefore defaults to zero, which means everything in one call. The static `SetSurrogate` method on `WorkflowService` takes the list and returns a new `SetSurrogateCommand`; it keeps working as it is, and a caller who wants slices can set the property on the command it gets back.

The harder question is the result. The command is a `TcCommand` of `ServiceData`, so it can deliver only one, while a sliced run produces several. Merging them would mean building a `ServiceData` by hand, and I see nothing in this code that suggests the client library is meant for that. Changing the type argument to a list would break every caller. So `e.Result` stays a single `ServiceData`, the answer to the last call, and `BatchResults` holds all the answers in sending order. In the default case the last answer is the only answer, so the result is what callers get now.

Cancellation needs more care than before. At present a cancelled run has sent nothing, because the only check comes before the only call. With slices, a cancelled run may have left real declarations behind, and the caller has to know which. `SentCount` gives that: requests go in list order, so the first `SentCount` items were sent and the rest were not. I assign `e.Result` only after the loop ends, so a run that stops early leaves it unset, just as an early return does now. If a call throws, the exception still leaves `_Execute` as it does today, and the count covers only the calls that came back. The failing slice itself is uncertain, and the comment on the property should say so.

Take 250 requests. Under the present lines there is one call with 250 items, and progress goes 0 and then 100. With `BatchSize` at 100, the calls carry 100, 100 and 50 items, and progress goes 0, 40, 80, 100. If the user cancels while the second call is running, that call completes, the next check returns, `SentCount` is 200, `BatchResults` has two entries and the last 50 requests never leave. With `BatchSize` left at zero, the slice size is 250, the loop runs once, and the progress values are the same 0 and 100 as now.

The empty list is the case that is easy to break. Today an empty `Requests` still makes one call with an empty array and returns whatever the server answers. An ordinary while loop would skip the call and leave no answer to return, so I use a do-while, which makes one call and then stops because 0 is not less than 0. A negative `BatchSize` is treated like zero, which also guarantees that a non-empty list always advances and the loop ends.

Two smaller points follow. The list is copied into an array once, before the loop, so a caller who changes `Requests` between calls cannot shift the slices. The count and the answers are reset at the start of each run, and the answers go into a new list, so one kept from an earlier run does not change under its holder. Since `_Execute` receives a `BackgroundWorker`, it probably runs off the caller's thread, so I document `BatchResults` as something to read once the run has ended.

A test should pin the default first: one call with the full array, and that call's answer as the result. Then it should check slice sizes and order for a length that does not divide evenly, a `BatchSize` larger than the list, the empty list making exactly one call, and a cancel between slices leaving the right `SentCount` with no later call. Running the same command twice should show only the second run's answers. This needs a stand-in for the service behind `Session.ServiceRegistry`, and whether the program already has one still has to be checked.

@@ -17,6 +17,10 @@
      /// <summary>
      /// This service operation creates surrogate declarations on behalf of one or more users, identified as &quot;from&quot; users, and assigns other users, identified as &quot;to&quot; users, to cover their duties during a specified period.
      /// </summary>
+     /// <remarks>
+     /// By default all requests go to the server in one call. Set BatchSize to send them in several
+     /// smaller calls, with progress reported and cancellation honoured between the calls.
+     /// </remarks>
     public class SetSurrogateCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
 
@@ -24,6 +28,11 @@
         /// Starts empty so that Requests never returns null.
         /// </summary>
         private List<SurrogateInput> _Requests = new List<SurrogateInput>();
+
+        /// <summary>
+        /// Replaced at the start of each run, so a list kept from an earlier run does not change.
+        /// </summary>
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 
         /// <summary>
         /// A list of properties to use when creating one or more surrogates.
@@ -54,6 +63,28 @@
 
 
         /// <summary>
+        /// The largest number of requests to send in one server call. Zero (the default) or less sends all in one call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// The answer to each completed call of the latest run, in sending order. Read it once the run has ended.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults;
+            }
+        }
+
+        /// <summary>
+        /// How many requests, counted from the start of the list, the completed calls of the latest run have sent.
+        /// A call that threw is not counted, so the state of its requests is unknown.
+        /// </summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
@@ -63,17 +94,36 @@
 
             ReportProgress(0, "SetSurrogate...");
 
+            // Forget the previous run, so a cancelled or failed run shows only its own calls.
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+            SentCount = 0;
+
             // Get the service stub
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is honoured only before the server call.
-            if (CancelRequested(e))
-                return;
+            SurrogateInput[] requests = Requests.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : requests.Length;
 
+            // An empty list still makes one call, with an empty array.
+            do
+            {
+                // Cancellation is honoured only before a server call; calls already made stand.
+                if (CancelRequested(e))
+                    return;
 
-           // Every surrogate request is sent in a single call, in list order.
-           e.Result = tcService.SetSurrogate(Requests.ToArray());
+                // The requests are sent in list order.
+                SurrogateInput[] batch = requests.Skip(SentCount).Take(batchSize).ToArray();
+                _BatchResults.Add(tcService.SetSurrogate(batch));
+                SentCount += batch.Length;
+
+                if (SentCount < requests.Length)
+                    ReportProgress((int)(100L * SentCount / requests.Length), "SetSurrogate " + SentCount + " of " + requests.Length + "...");
+            }
+            while (SentCount < requests.Length);
+
+            // The result is the last answer; BatchResults holds them all.
+            e.Result = _BatchResults[_BatchResults.Count - 1];
 
            ReportProgress(100, "SetSurrogate Finished");
         }
